The radar dial always turns with the player's heading, so the top of the dial is whatever direction the player faces. Some players find a fixed map easier to read, with north at the top. Add an option to keep the dial north-up. It should be settable in the inspector and switchable at runtime from a UI button. Compass labels and blip icons must stay upright in both modes.

Right now `Update` sets `rotator.localEulerAngles` to the player's `localEulerAngles.y` on every frame. The compass labels cancel that angle by negating `rotator.localEulerAngles.z`. Each blip cancels it separately by setting its own z angle to `-player.localEulerAngles.y`. Nothing lets the dial stay still, so heading-up is the only behaviour, and it is hard-wired in two places.

I want a public `NorthUp` bool that defaults to false, so existing scenes keep the heading-up behaviour. I also want a small public toggle method that a button's OnClick can call, in the same spirit as `ReScale`. In `Update` I compute one local `heading` value: 0 when `NorthUp` is set, otherwise the player's yaw. The dial gets that angle and the blips get its negation.

The blip line has to change as well. Leaving it as `-player.localEulerAngles.y` would tilt every icon by the player's yaw once the dial stops turning. I considered reusing `-rotator.localEulerAngles.z`, the way the compass loop does. I chose the local instead, because it states the intent directly and avoids reading back an angle that was just written. The compass loop needs no change. It already follows whatever angle the dial has, so in north-up mode it writes 0 and the labels sit as authored.

Blip placement also needs no change. The offset `v` is computed in world x/z and assigned as the local position inside the dial, so an unrotated dial already shows world +z at the top. Take a landmark 300 m due north of the player with Ratio 15. The offset is (0, 20) in dial space. In heading-up mode with the player's yaw at 90, the dial is turned 90 degrees, so the blip appears off to the side and its icon is rotated by -90 to stay upright. With `NorthUp` set, the dial angle is 0 and the blip sits at (0, 20) at the top. Its icon angle is 0, and the compass labels are at 0 too.

Toggling snaps the dial between the two angles on the next frame, with no tween. That seems acceptable for a mode switch, and a fade or tween can come later if it looks abrupt. Zoom and the blip fades are independent of rotation, so `ReScale` and the add/remove handlers are untouched. A test should pin down three things with a player at a non-zero yaw. With `NorthUp` false, the dial's z equals the yaw and each blip's z is its negation, as before. With `NorthUp` true, both are 0. Calling the toggle twice returns to heading-up.

@@ -29,6 +29,12 @@
     public float BlipMaxScale = 2.0f;
     public GameObject BlipPrefab;
     public Text ZoomText;
+
+    /// <summary>
+    /// When true the dial stays fixed with north at the top and only the blips move; when false
+    /// the dial turns with the player's heading.
+    /// </summary>
+    public bool NorthUp = false;
 
     private Transform player;
     private List<Blip> blips;
@@ -110,10 +116,19 @@
         blips.Add(b);
     }
 
+    /// <summary>
+    /// Switches between a heading-up dial and a fixed north-up dial, e.g. from a UI button.
+    /// </summary>
+    public void ToggleNorthUp() {
+        NorthUp = !NorthUp;
+    }
+
     void Update() {
 
-        // The dial's z angle follows the player's yaw, so the view turns with the heading.
-        rotator.localEulerAngles = new Vector3(0, 0, player.localEulerAngles.y);
+        // In heading-up mode the dial's z angle follows the player's yaw, so the view turns with
+        // the heading. In north-up mode the dial stays at zero and world +z points up.
+        float heading = NorthUp ? 0f : player.localEulerAngles.y;
+        rotator.localEulerAngles = new Vector3(0, 0, heading);
 
         for (int i = 0; i < compass.childCount; i++) {
             // Negating the dial's angle keeps each compass label upright on screen.
@@ -142,8 +157,8 @@
             v *= (dist > DisplayRadius) ? DisplayRadius : dist;
 
             b.transform.localPosition = v;
-            // Cancels the dial's rotation so the blip icon stays upright.
-            b.transform.localEulerAngles = new Vector3(0, 0, -player.localEulerAngles.y);
+            // Cancels the dial's rotation so the blip icon stays upright in either mode.
+            b.transform.localEulerAngles = new Vector3(0, 0, -heading);
         }
     }
 
